When a capture can't start, the user learns only the first thing that is wrong. With no screen and, on an RTMP stream, an invalid disk backup folder as well, they fix one, try again and are refused for the other. Callers should be able to get the screen problem, the destination problem and the RTMP backup problem together, at most one of each, in today's order and with today's texts. A busy capture should still report only that. The existing single reason must not change.

Today GetRefusalReason computes one string. A conditional chain gives "BUSY" if busy is true, "NO_SCREEN" if screen is null, and only otherwise enters the switch on the destination type. Whatever comes out first becomes the localized text, and everything behind it stays hidden. That is enough to decide whether a capture may start, but poor as guidance, because the screen has nothing to do with the destination, and the backup folder of an RTMP stream has nothing to do with its address or with the internet connection.

I see three groups that a user can mend separately: the screen, the destination as judged by the switch, and the disk backup of an RTMP stream. I want a sequence that gives at most one reason per group. Busy stays apart and ends the sequence, since listing setup faults while a capture runs or is stopping would only distract. The backup test is currently an arm of the switch, behind the address and internet arms, so it has to leave the switch and stand after it. A Disk stream keeps its own location arm, and the new test is limited to RTMP, so NO_LOCATION can't appear twice.

I could go further and turn every arm into a reason of its own. I decide against it. For Resi, the plugin and account arms come after the login arm, and the account status probably means little until the login is good, so reporting all of them could send the user after faults that vanish by themselves. The price is that an RTMP stream with a bad address still doesn't mention a missing connection in the same answer. I accept that, and the comment above the switch should say so.

The single reason must stay what it is. CaptureController calls GetRefusalReason with its own busy condition, and a test compares the result with an expected localized text or null. So that method keeps its signature and takes the first element of the new sequence. The order allows this: screen, then switch, then backup is the order in which the chain tests them now. An iterator with a lazy Select also keeps the cost the same, because FirstOrDefault stops at the first reason, and the internet check is not made when busy or a missing screen already decides the matter. An empty sequence gives null, as today.

Take an RTMP stream that is not busy, with screen null, a valid address, internet available and a disk destination whose location is invalid. The present lines give only the text for RECORDING_START_REFUSED_NO_SCREEN_label. With the new lines the sequence holds that text and then the one for RECORDING_START_REFUSED_NO_LOCATION_label, while GetRefusalReason still returns the first. If the screen exists but the address is bad, today's answer is BAD_ADDRESS alone; the sequence gives BAD_ADDRESS and then NO_LOCATION.

Laziness has a side a caller should know. Each enumeration runs the tests again, including the internet check where the switch reaches it, so a view that wants to keep the reasons should copy them into a list once. I put the on-demand testing into the documentation of the returned value. Going through the whole sequence also evaluates the switch when the screen is missing, which the present chain never does; that is needed to show both faults, and it affects only callers who ask for all reasons.

A test should pin down that busy gives exactly one reason even when the screen is missing too, that the two RTMP examples give two reasons in that order, and that a Disk stream with an invalid location reports it once. It should also check that the first element equals GetRefusalReason in each case, and that a capture free to start gives an empty sequence and null. The label keys are all existing ones, so no new translations are needed.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the default stream can start capturing and why not. Busy and missing screen are
- * tested first, then the switch arms top-down for the stream's destination type. The first failing
- * test yields a key suffix, which is turned into localized text; null means the capture may start.
+ * tested first, then the switch arms top-down for the stream's destination type, then the disk backup
+ * of an RTMP stream. Each of these yields at most one key suffix, which is turned into localized text;
+ * no suffix means the capture may start.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pro.Common.Collections;
 using Pro.Common.OAuth;
@@ -21,6 +23,15 @@
         /// <param name="busy">Whether a capture runs or is starting or stopping.</param>
         /// <returns>Why the capture can't start; null when it can.</returns>
         public static string GetRefusalReason(ICapture capture, IResiController resi, bool busy)
+            => GetRefusalReasons(capture, resi, busy).FirstOrDefault();
+
+        /// <summary>The reasons that can be mended separately: the screen, the destination and an RTMP stream's disk backup, at most one of each. A busy capture gives that reason alone.</summary>
+        /// <returns>The reasons in the order of the tests, which run anew on each enumeration and only as far as it goes; empty when the capture can start.</returns>
+        public static IEnumerable<string> GetRefusalReasons(ICapture capture, IResiController resi, bool busy)
+            // For example, "NO_SCREEN" looks up "RECORDING_START_REFUSED_NO_SCREEN_label".
+            => FindRefusals(capture, resi, busy).Select(reason => LocalizedStrings.Get("RECORDING_START_REFUSED_" + reason + "_label"));
+
+        private static IEnumerable<string> FindRefusals(ICapture capture, IResiController resi, bool busy)
         {
             // Each FirstOf gives the stream's first destination of that type, or null when there
             // is none.
@@ -32,19 +43,23 @@
             // the stream's screen ID and name.
             var screen = capture.AudienceScreens.FirstOrDefaultBy(s => s.ID == stream.ScreenID, s => s.Name == stream.ScreenName)
                 ?? capture.StageScreens.FirstOrDefaultBy(s => s.ID == stream.ScreenID, s => s.Name == stream.ScreenName);
-            // Arms are tested in order: an RTMP stream with a bad address reports BAD_ADDRESS
-            // before NO_INTERNET, and an RTMP stream with an invalid disk backup reports
-            // NO_LOCATION only after the internet check passes. A Disk stream with no disk
-            // destination also reports NO_LOCATION. Any other type, or a destination passing every
-            // arm, gives null.
-            string reason = busy ? "BUSY"
-                : screen == null ? "NO_SCREEN"
-                : stream.DestinationType switch
+            if (busy)
+            {
+                yield return "BUSY";
+                yield break;
+            }
+            if (screen == null)
+                yield return "NO_SCREEN";
+            // Arms are tested in order and give one reason at most: an RTMP stream with a bad
+            // address reports BAD_ADDRESS and leaves NO_INTERNET untested. A Disk stream with no
+            // disk destination also reports NO_LOCATION. Any other type, or a destination passing
+            // every arm, gives null.
+            string destinationReason =
+                stream.DestinationType switch
                 {
                     DestinationType.Disk when !(disk?.Location.IsValid ?? false) => "NO_LOCATION",
                     DestinationType.RTMP when !RTMPDestination.IsValidAddress(rtmp?.Address) => "BAD_ADDRESS",
                     DestinationType.RTMP or DestinationType.Resi when !InternetAccessCheck.IsInternetAvailable() => "NO_INTERNET",
-                    DestinationType.RTMP when disk != null && !disk.Location.IsValid => "NO_LOCATION",
                     DestinationType.Resi when resi.AuthorizationState != CredentialState.Ok => "NOT_LOGGED_IN",
                     DestinationType.Resi when !resi.PluginInstalled => "NO_PLUGIN",
                     DestinationType.Resi when resi.AccountStatus != AccountStatus.Valid => "ACCOUNT",
@@ -53,8 +68,11 @@
                     DestinationType.Resi when resi.CurrentStatus != ResiStreamStatus.Idle => "RESI_BUSY",
                     _ => null
                 };
-            // For example, "NO_SCREEN" looks up "RECORDING_START_REFUSED_NO_SCREEN_label".
-            return reason == null ? null : LocalizedStrings.Get("RECORDING_START_REFUSED_" + reason + "_label");
+            if (destinationReason != null)
+                yield return destinationReason;
+            // The disk backup of an RTMP stream is optional, but must be valid when there is one.
+            if (stream.DestinationType == DestinationType.RTMP && disk != null && !disk.Location.IsValid)
+                yield return "NO_LOCATION";
         }
     }
 }
